The tests for inserting another PDF's sheets and for extracting sheets only count the sheets in the resulting file. A file with the right number of wrong or misplaced sheets would pass. They should also check which sheets the file holds and in what order.

Both tests end on a count. The insert test does check the order the page reports, "0,-1,-1,1,2,3", but of the saved file it only asks that six sheets come back. The extract test checks nothing except that the written PDF has two. If the save put the inserted sheets at the end, or the extract wrote sheets 0 and 1 instead of 1 and 2, both tests would still pass.

The drawing's sheets all start at the same size, so a frame alone can't say which sheet it is. I need a mark that survives into the file, and a quarter turn does the job: a turned sheet reads Short wide instead of Landscape. Labels are the other candidate, but they would bring the label handling into tests that are about sheets. Widths come straight from the frames that PrepareAsync and ReopenAsync already return, so no new helper is needed.

Which sheets get turned matters. For the insert I turn 0 and 1, the two on either side of the gap, so the saved widths must be Short, Landscape, Landscape, Short, Landscape, Landscape. Inserted sheets that ended up last would give Short, Short and then four Landscape, which passes today and fails then. Turning only sheet 1 would not tell sheets put before sheet 0 from sheets put after it. For the extract I turn 1 and 3: sheets 1 and 2 give Short, Landscape, while 0 and 1 or 2 and 3 give Landscape, Short, and 1 and 3 give Short twice.

Turning happens in place, so the reported insert order and Current stay as asserted, and both counts stay checked. The extract runs on turns that are not yet saved, so the test also pins that they reach the new file; I expect the page to do this already, but running it has to confirm that. I also take it that the two-sheet drawing uses the same sheet size as the four-sheet one, which is probably so since the same builder makes both. The comment saying the extracted file is opened to count its sheets has to mention the widths too.

@@ -122,6 +122,9 @@
     public Task PagesOfAnotherPdfGoInAfterASheet() => Gui.Run(async () =>
     {
         using var viewer = await OpenAsync();
+        // Sheets 0 and 1 are turned first, so the two sheets beside the gap can be told apart from
+        // the new ones in the saved file.
+        await ChangeAsync(viewer, "return await window.allelin.rotatePages(indexes, degrees);", PageOps.RotateArgs([0, 1], true));
         var other = viewer.Write("other.pdf", TestPdf.Drawing(2));
         // The sheets go in after sheet 0, referred to with no id. The two new sheets take
         // positions 1 and 2, Current points at the first of them, and old sheets 1 to 3 move down
@@ -129,20 +132,29 @@
         var inserted = await ChangeAsync(viewer, "return await window.allelin.insertPages(source, at);",
             PageOps.InsertAfterArgs(viewer.Serve(other), PageOps.SheetRef(null, 0)));
         Assert.Equal(("insert", 1, "0,-1,-1,1,2,3"), (inserted.Reason, inserted.Current, string.Join(",", inserted.Order)));
-        await ReopenAsync(viewer, 6);
+        var (_, frames) = await ReopenAsync(viewer, 6);
+        // The new sheets lie unturned between the two turned ones in the file as well.
+        Assert.Equal(new[] { Short, Landscape, Landscape, Short, Landscape, Landscape }, frames.Select(f => (int)f.Width));
     });
 
     [Fact]
     public Task ExtractedSheetsAreAPdfOfTheirOwn() => Gui.Run(async () =>
     {
         using var viewer = await OpenAsync();
+        // Sheets 1 and 3 are turned first, and not saved, so the widths in the extracted file tell
+        // which sheets went into it.
+        await ChangeAsync(viewer, "return await window.allelin.rotatePages(indexes, degrees);", PageOps.RotateArgs([1, 3], true));
         // Extract writes to the file SetExportTarget names for this document's address. The test
-        // names it beforehand and then opens it in the page to count its sheets.
+        // names it beforehand and then opens it in the page to count its sheets and read their
+        // widths.
         var target = Path.Combine(viewer.Folder.FullName, "drawing 2–3.pdf");
         DocumentScheme.SetExportTarget(viewer.Url, target, false);
         await viewer.CallAsync("return await window.allelin.extractPages(indexes);", PageOps.RefArgs(Refs(1, 2)));
         await viewer.Run(Js.Statement("open", viewer.Serve(target)));
         Assert.Equal(2, PageMessage.Page(await viewer.WaitForAsync("page")).Count);
+        var (_, frames) = await PrepareAsync(viewer);
+        // Turned sheet 1 comes first and unturned sheet 2 after it.
+        Assert.Equal(new[] { Short, Landscape }, frames.Select(f => (int)f.Width));
     });
 
     [Fact]
